Small bid and ask amounts are unreadable today: a Hong Kong amount of 40 shows as 0.0K, and 400 elsewhere shows as 0.0万. Amounts below one thousand in Hong Kong, or below ten thousand in other markets, should appear as plain numbers with at most one decimal.

The converter always divides a non-zero amount that it can display by a unit. A Hong Kong amount under 1000000.0 is divided by 1000.0, and any other amount under 1E+08 is divided by 10000.0. The result is rounded to one decimal and formatted with "F1". Neither range has a lower limit above zero, so an amount much smaller than the unit loses nearly all its digits. A Hong Kong amount of 40 becomes 0.04 and shows as "0.0K", which reads like an empty level although a real zero shows as "0". In other markets 400 shows as "0.0万", 1,234 as "0.1万" and 9,960 as "1.0万".

I will add a range below the smallest unit in each market group: under 1000.0 for Hong Kong and under 10000.0 elsewhere. There the amount is formatted directly, without division or suffix. The examples then give "40", "400", "1234" and "9960". Adding decimals to the K and 万 forms would be the alternative, but it would change the text of every larger amount in those units and still hide very small ones.

I choose the "0.#" format because an amount is a double and may carry a fraction. It gives "250" for 250 and "250.5" for 250.5, whereas "F1" would add a pointless ".0" to whole amounts. Two edge cases remain. A value just under the limit, such as 999.96 in Hong Kong, rounds to "1000" without a suffix, and a non-zero value below 0.05 still shows as "0". Both are accurate to one decimal, so I accept them. The existing zero checks stay ahead of the new ranges.

The limits are strict, so exactly 1,000 in Hong Kong still gives "1.0K" and exactly 10,000 elsewhere still gives "1.0万". A test should pin down both sides of each limit, a fractional amount, and zero. The comment saying that everything below one million is shown in thousands becomes false, so it needs a lower bound, and the header should mention plain numbers.

@@ -1,6 +1,7 @@
 /*
  * Formats the amount of a bid or ask entry as short text. Hong Kong markets use thousand and
  * million units, other markets use 万 and 亿, and -- is shown when the amount cannot be displayed.
+ * An amount below the smallest unit of its market is shown as a plain number.
  */
 using System;
 using System.Globalization;
@@ -29,9 +30,14 @@
                         {
                             str = "0";
                         }
+                        else if (num < 1000.0)
+                        {
+                            // Too small for the K unit: 40 stays 40 instead of becoming 0.0K.
+                            str = num.ToString("0.#");
+                        }
                         else if (num < 1000000.0)
                         {
-                            // Below one million the amount is shown in thousands, e.g. 12,345
+                            // From one thousand the amount is shown in thousands, e.g. 12,345
                             // becomes 12.3K; from one million it is shown in millions, e.g.
                             // 2,500,000 becomes 2.5M.
                             str = (Math.Round(num / 1000.0, 1)).ToString("F1") + "K";
@@ -44,6 +50,11 @@
                     else if (num == 0.0)
                     {
                         str = "0";
+                    }
+                    else if (num < 10000.0)
+                    {
+                        // Too small for the 万 unit: 1,234 is shown as 1234 instead of 0.1万.
+                        str = num.ToString("0.#");
                     }
                     else if (num < 1E+08)
                     {
